The checkbox list of observable objects in the VDS sensor editor is awkward to work with. It refills only after a host or domain change, so a failed query cannot simply be repeated. Checking an object also observes its children, but their boxes do not follow, and checking such a child can record it twice. Long lists must be checked box by box.

Users should be able to refresh the list, and check or uncheck everything in it, from a right-click menu, with F5 refreshing too. Boxes should always match what the sensor observes, and no object should be recorded twice.

The list has two separate weaknesses that meet in the same place. It offers no way to ask for its contents again, and its boxes can disagree with the sensor. Both have to be settled before bulk checking makes sense, because a command that works on every item is only as good as the state it starts from and the state it shows afterwards.

The refill is tied to property changes. The code that clears the list, disables netComputerComboBox and starts backgroundWorkerQueryObservables sits inline in the sensor's property handler, and the file's own comments describe the trigger as a host or domain change. If a query fails because the remote machine is briefly unreachable, the user has to alter the host or domain and then put it back to get another attempt. The same applies after disks have been added on the machine.

The box problem is in ListViewItemChecked. Checking an item adds its ObservableItem and then every entry of ChildObservables to Sensor.ObservedObjects, but nothing touches the boxes of those children. QueryAllObservableItems probably returns parents and children in one flat list, since its name promises all items, so a child usually has a box of its own that stays behind.

Take a parent P with one child C, both listed, and an empty ObservedObjects. Under the present lines, checking P gives P, C while C's box stays empty. The user then checks C as well, and the unconditional Add gives P, C, C, provided ObservedObjects is a plain list, as it probably is. Unchecking C removes one entry and leaves P, C, so C looks unobserved and is still observed.

With the new lines, checking P gives P, C again, but C's box is then checked too. Unchecking C leaves P alone, and the boxes show exactly that. The rule that only direct children follow their parent stays as it is; I move it into SetObserved so that a single click and the bulk commands share it.

For the bulk case, take P, C and an unrelated D, all unchecked. Check all walks the list: P brings in P and C, C is then skipped by the IsObjectObserved test in SetSingleObserved, and D is added, which gives P, C, D. Without that test the loop itself would produce the double entry, because C is reached once through its parent and once as an item. The test is therefore part of the feature and not an extra.

SetAllObserved acts only on items whose box differs from the requested state. A parent that is already checked is not processed again, so a child the user has deliberately left out is not brought back through its parent. If that child is listed, its own unchecked box brings it in, which is what checking everything means. The boxes do not change during the loop, so its outcome does not depend on the order of the items.

I update the sensor completely before touching any box. Changing ObservedObjects may raise a property change on the sensor, and the property handler ends by setting SuppressUiChangeEvents to false. If I mixed the two steps, suppression could be lost halfway, and setting a box would then come back through ListViewItemChecked as if the user had clicked it. ShowObservedState switches suppression on only after the sensor work is finished, and it asks IsObjectObserved for each item.

ListViewItemChecked also gets an early return when the box already agrees with the sensor. A user's click always makes the two differ, as long as the boxes were right before it, so real clicks are unaffected. One leftover remains: if a sensor already holds an object twice, one uncheck removes one entry and the box returns to checked. That is honest, and a second uncheck clears it. Looping until the object is gone would risk never ending if Remove and IsObjectObserved compare objects differently.

For refreshing, I lift the existing start-or-defer block unchanged into RequestObservablesQuery and call it from both the property handler and the new command. A second way of starting the worker would be a mistake, because RunWorkerAsync throws while the worker is busy and requeryPending already solves that. The method leaves SuppressUiChangeEvents to its callers: the property handler already holds it, and a nested reset would end that protection too early.

A refresh during a running query is allowed, not ignored. The user may have corrected the credentials since the query began, so the running result may be wrong for them. Setting requeryPending makes the completion handler start again, and pressing F5 several times only sets the same flag. The refresh does not alter ObservedObjects, so the user's choice survives the list being cleared.

I considered buttons next to the list, but the positions in this panel come from resources through ApplyResources, and a new button would need room in every localised layout. A ContextMenuStrip needs no space. The menu captions get English defaults in code, followed by ApplyResources, which leaves a component alone when there are no entries for its name, so translations can be supplied later. The menu is created with the components container, so it is disposed along with it.

F5 is handled in the list's KeyDown and not through ShortcutKeys. The Opening handler disables commands that have nothing to do, and a shortcut bound to a menu item would depend on whatever enabled state the last opening left behind. The menu only displays F5 as a hint. While the list is empty during a query, both bulk commands are disabled, since no item is checked or unchecked; Refresh needs only a sensor. VDSSensor names this editor by type in its SensorEditor attribute, and I leave the class's public surface alone.

A test should pin down P and C with one entry each after P is checked, C's box following P, and P alone remaining after C is unchecked. It should also cover check all and uncheck all over P, C and D, a refresh after a failed query, and a refresh during a running query that leads to exactly one rerun. What still has to be checked is that ChildObservables yields the same type that IsObjectObserved accepts; the existing Add calls make that likely.

@@ -1,11 +1,13 @@
 /*
  * An editor control for a VDS sensor that adds an options panel to the inherited editor, with
  * host, domain, username and password fields and a checkbox list of observable objects. When the
- * sensor reports a host or domain change, the list is cleared and a background worker refills it
- * from QueryAllObservableItems. If a change arrives while a query is running, a pending flag
- * reruns the query. UI edits are written back to the sensor, and checking an item adds it and its
- * children to the sensor's observed objects. SuppressUiChangeEvents stops UI updates made by the
- * code from being written back to the sensor.
+ * sensor reports a host or domain change, or the user refreshes the list, the list is cleared and
+ * a background worker refills it from QueryAllObservableItems. If a request arrives while a query
+ * is running, a pending flag reruns the query. UI edits are written back to the sensor, and
+ * checking an item adds it and its children to the sensor's observed objects, after which all
+ * boxes are matched to the sensor again. The list's context menu refreshes the list and checks or
+ * unchecks all of its items. SuppressUiChangeEvents stops UI updates made by the code from being
+ * written back to the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,15 @@
         #region private properties
 
         /// <summary>
-        /// Set when a host or domain change arrives while the worker is busy.
+        /// Set when a host or domain change or a refresh arrives while the worker is busy.
         /// BackgroundQueryCompleted clears it and restarts the query instead of showing the
         /// outdated result.
         /// </summary>
         private bool requeryPending;
 
         /// <summary>
-        /// Null when SentinelObject is not a VDSSensor. Only OnUserChangeThroughUI checks for this.
+        /// Null when SentinelObject is not a VDSSensor. Only OnUserChangeThroughUI and the
+        /// commands of the observables menu check for this.
         /// </summary>
         private VDSSensor Sensor {
             get { return SentinelObject as VDSSensor; }
@@ -84,17 +87,7 @@
                     else
                         netComputerComboBox.Text = Sensor.Host;
 
-                    // The combo box stays disabled until the finally block of
-                    // BackgroundQueryCompleted enables it again.
-                    netComputerComboBox.Enabled = false;
-                    
-                    ListView.Items.Clear();
-                    // RunWorkerAsync throws while the worker is busy, so in that case the request
-                    // is only recorded for BackgroundQueryCompleted to pick up.
-                    if (!backgroundWorkerQueryObservables.IsBusy)
-                        backgroundWorkerQueryObservables.RunWorkerAsync();
-                    else
-                        requeryPending = true;
+                    RequestObservablesQuery();
                 }
 
                 if (pEventArgs.PropertyName.Equals("username",
@@ -149,7 +142,7 @@
         }
 
         /// <summary>
-        /// Returns early while suppression is on, so checked states set during a list refill do not
+        /// Returns early while suppression is on, so checked states set by the code do not
         /// change the observed set.
         /// </summary>
         private void ListViewItemChecked(object pSender, ItemCheckedEventArgs pEventArgs)
@@ -162,25 +155,155 @@
             if (item == null)
                 return;
 
-            // Only the direct ChildObservables are added or removed together with the item. Their
-            // own children are not followed.
-            if (item.Checked)
-            {
-                Sensor.ObservedObjects.Add(item.ObservableItem);
-                
-                foreach (var child in item.ObservableItem.ChildObservables)
+            // A box that already agrees with the sensor asks for no change.
+            if (item.Checked == Sensor.IsObjectObserved(item.ObservableItem))
+                return;
+
+            SetObserved(item.ObservableItem, item.Checked);
+            ShowObservedState();
+        }
+
+        /// <summary>
+        /// Only the direct ChildObservables are added or removed together with the observable.
+        /// Their own children are not followed.
+        /// </summary>
+        private void SetObserved(VDSSensor_Observable pObservable, bool pObserved)
+        {
+            SetSingleObserved(pObservable, pObserved);
+
+            foreach (var child in pObservable.ChildObservables)
+            {
+                SetSingleObserved(child, pObserved);
+            }
+        }
+
+        /// <summary>
+        /// An observable can be reached through its parent and through its own item, so it is only
+        /// added when the sensor does not observe it yet.
+        /// </summary>
+        private void SetSingleObserved(VDSSensor_Observable pObservable, bool pObserved)
+        {
+            if (!pObserved)
+                Sensor.ObservedObjects.Remove(pObservable);
+            else if (!Sensor.IsObjectObserved(pObservable))
+                Sensor.ObservedObjects.Add(pObservable);
+        }
+
+        /// <summary>
+        /// Matches every box to the sensor. Call this only after all changes to the sensor are
+        /// made, because OnSensorPropertyChanged switches suppression off when it ends.
+        /// </summary>
+        private void ShowObservedState()
+        {
+            SuppressUiChangeEvents = true;
+            ListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listed in ListView.Items)
                 {
-                    Sensor.ObservedObjects.Add(child);
+                    VDSListviewItem item = listed as VDSListviewItem;
+
+                    if (item == null)
+                        continue;
+
+                    bool observed = Sensor.IsObjectObserved(item.ObservableItem);
+                    if (item.Checked != observed)
+                        item.Checked = observed;
                 }
             }
+            finally
+            {
+                ListView.EndUpdate();
+                SuppressUiChangeEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles only the items whose box differs from pObserved. The boxes themselves change
+        /// afterwards, so the order of the items does not matter.
+        /// </summary>
+        private void SetAllObserved(bool pObserved)
+        {
+            if (Sensor == null)
+                return;
+
+            foreach (ListViewItem listed in ListView.Items)
+            {
+                VDSListviewItem item = listed as VDSListviewItem;
+
+                if (item != null && item.Checked != pObserved)
+                    SetObserved(item.ObservableItem, pObserved);
+            }
+
+            ShowObservedState();
+        }
+
+        /// <summary>
+        /// Clears the list and has the worker refill it. The caller switches suppression on.
+        /// </summary>
+        private void RequestObservablesQuery()
+        {
+            // The combo box stays disabled until the finally block of BackgroundQueryCompleted
+            // enables it again.
+            netComputerComboBox.Enabled = false;
+
+            ListView.Items.Clear();
+            // RunWorkerAsync throws while the worker is busy, so in that case the request is only
+            // recorded for BackgroundQueryCompleted to pick up.
+            if (!backgroundWorkerQueryObservables.IsBusy)
+                backgroundWorkerQueryObservables.RunWorkerAsync();
             else
-            {
-                Sensor.ObservedObjects.Remove(item.ObservableItem);
-                foreach (var child in item.ObservableItem.ChildObservables)
-                {
-                    Sensor.ObservedObjects.Remove(child);
-                }
-            }
+                requeryPending = true;
+        }
+
+        private void RefreshObservables()
+        {
+            if (Sensor == null)
+                return;
+
+            SuppressUiChangeEvents = true;
+            try
+            {
+                RequestObservablesQuery();
+            }
+            finally
+            {
+                SuppressUiChangeEvents = false;
+            }
+        }
+
+        private void ObservablesMenuOpening(object pSender, System.ComponentModel.CancelEventArgs pEventArgs)
+        {
+            int checkedCount = ListView.CheckedItems.Count;
+
+            // The bulk commands are offered only when they would change at least one box.
+            refreshMenuItem.Enabled = Sensor != null;
+            checkAllMenuItem.Enabled = Sensor != null && checkedCount < ListView.Items.Count;
+            uncheckAllMenuItem.Enabled = Sensor != null && checkedCount > 0;
+        }
+
+        private void RefreshMenuItemClick(object pSender, EventArgs pEventArgs)
+        {
+            RefreshObservables();
+        }
+
+        private void CheckAllMenuItemClick(object pSender, EventArgs pEventArgs)
+        {
+            SetAllObserved(true);
+        }
+
+        private void UncheckAllMenuItemClick(object pSender, EventArgs pEventArgs)
+        {
+            SetAllObserved(false);
+        }
+
+        private void ListViewKeyDown(object pSender, KeyEventArgs pEventArgs)
+        {
+            if (pEventArgs.KeyData != Keys.F5)
+                return;
+
+            pEventArgs.Handled = true;
+            RefreshObservables();
         }
 
         private void QueryObservablesInBackground(object pSender, System.ComponentModel.DoWorkEventArgs pEventArgs)
@@ -298,6 +421,12 @@
             usernameTextBox = new System.Windows.Forms.TextBox();
             PasswordLabel = new System.Windows.Forms.Label();
             backgroundWorkerQueryObservables = new System.ComponentModel.BackgroundWorker();
+            observablesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            observablesMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.observablesMenu.SuspendLayout();
             this.VDSSensorOptionsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.netComputerComboBox)).BeginInit();
             this.SuspendLayout();
@@ -361,7 +490,9 @@
             this.ListView.Name = "ListView";
             this.ListView.UseCompatibleStateImageBehavior = false;
             this.ListView.View = System.Windows.Forms.View.Details;
+            this.ListView.ContextMenuStrip = this.observablesMenu;
             this.ListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ListViewItemChecked);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
             // 
             // columnHeader1
             // 
@@ -408,6 +539,42 @@
             resources.ApplyResources(this.PasswordLabel, "PasswordLabel");
             this.PasswordLabel.Name = "PasswordLabel";
             // 
+            // observablesMenu
+            // 
+            this.observablesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshMenuItem,
+            this.observablesMenuSeparator,
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem});
+            this.observablesMenu.Name = "observablesMenu";
+            this.observablesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ObservablesMenuOpening);
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Text = "Refresh";
+            resources.ApplyResources(this.refreshMenuItem, "refreshMenuItem");
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Click += new System.EventHandler(this.RefreshMenuItemClick);
+            // 
+            // observablesMenuSeparator
+            // 
+            this.observablesMenuSeparator.Name = "observablesMenuSeparator";
+            // 
+            // checkAllMenuItem
+            // 
+            this.checkAllMenuItem.Text = "Check all";
+            resources.ApplyResources(this.checkAllMenuItem, "checkAllMenuItem");
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.CheckAllMenuItemClick);
+            // 
+            // uncheckAllMenuItem
+            // 
+            this.uncheckAllMenuItem.Text = "Uncheck all";
+            resources.ApplyResources(this.uncheckAllMenuItem, "uncheckAllMenuItem");
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.UncheckAllMenuItemClick);
+            // 
             // backgroundWorkerQueryObservables
             // 
             this.backgroundWorkerQueryObservables.DoWork += new System.ComponentModel.DoWorkEventHandler(this.QueryObservablesInBackground);
@@ -420,6 +587,7 @@
             this.Controls.Add(this.VDSSensorOptionsPanel);
             this.Name = "EditVDSSensor";
             this.Controls.SetChildIndex(this.VDSSensorOptionsPanel, 0);
+            this.observablesMenu.ResumeLayout(false);
             this.VDSSensorOptionsPanel.ResumeLayout(false);
             this.VDSSensorOptionsPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.netComputerComboBox)).EndInit();
@@ -450,6 +618,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.TextBox domainTextBox;
         private System.Windows.Forms.Label DomainLabel;
+        private System.Windows.Forms.ContextMenuStrip observablesMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+        private System.Windows.Forms.ToolStripSeparator observablesMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
         #endregion
     }
 }
